The price check on the remission form only reports how many prices differ, so the user has to hunt for the red rows and hover over each one. It also crashes when the catalog returns nothing for a product in the grid. Copying a remission or quotation carries the old prices into a new sale without any warning.

The result should say which rows differ, with both prices, and list products the catalog has no price for, while staying readable on long orders. Users allowed to validate prices should get the same result right after copying, but only when something needs review.

The price check lives entirely inside btnValidarPrecios_Click. It resets the colours, collects the product ids that are not shipping products, asks for confirmation, queries the catalog through productoModelo.validacionPrecios, and compares cell 4 of each row with the catalog sale price. Rows that differ turn red in cells 4 and 17 and get a tooltip. The final alert, however, contains nothing except a count, so everything useful is spread over the grid.

The crash comes from the lookup. The handler filters the catalog result by product id, takes FirstOrDefault and reads precioVenta straight away. If no entry matches, FirstOrDefault gives null and reading the property throws. The rows before that one may already be painted red, so the user gets an exception plus a half-marked grid and no summary at all.

Copying is the other gap. btnCopiar_Click sets remision to null and calls activaDesactivaControlesModificar(true), and that is the end of it. The products on screen become a new record, and nothing in the handler compares their prices with the catalog. An old quotation is precisely the document whose prices are likely to have moved, so this is where the check is worth most and where it is easiest to forget.

Both needs call for the same comparison, so I take it out of the click handler and into compararPrecios. It marks the rows, builds the message through an out parameter and returns whether there is anything to review. The button ignores the return value and always shows the message, because someone who asks for a check expects an answer. The copy shows it only when the result is true, so copying a document whose prices are all current stays quiet.

I considered calling btnValidarPrecios_Click from the copy handler instead. That would ask a second confirmation immediately after the copy confirmation, and would announce that there are no differences when there is nothing to say. I also considered overwriting the outdated prices with the catalog ones. That would touch amounts, totals and probably promotions, and an old price may have been agreed with the client. Showing the difference and leaving the decision to the user is the safer step.

For a product without a catalog entry I do not want to skip the row silently, since the user would then believe its price had been verified. Such a row is painted orange, gets its own tooltip, and appears under a separate heading in the message. It does not count as a price difference, because there is no second price to compare with. I also treat a null result from validacionPrecios as having no entries; whether that method ever returns null still has to be checked, but the guard costs very little.

Take a grid with one row, code 123, price 10 in cell 4, and a catalog price of 12. Today the alert reads "Se encontró 1 diferencia en los precios" and the user must find the cell. With the new code that same sentence is followed by a line saying "Renglón 1, código 123: $10.00, precio actual $12.00", with the currency symbol following the machine's culture as it already does in the tooltip. The cell is still red and the tooltip text is the same.

Now take a second row, code 456, for which the catalog returns nothing. Today the check throws on reaching it. With the new code the first row is reported as above, the second turns orange, and the message continues with "No se encontró precio en el catálogo para:" and "Renglón 2, código 456". If that second row is the only problem, the message opens with the existing sentence that no differences were found and then lists it, and compararPrecios still returns true, so a copy warns about it too.

I identify rows by position and code. Cell 1 is already treated as the code by the shipping-products filter, so I am not guessing at another column for a description. The position matters because the same code could stand in two rows with different prices, and the row number tells them apart.

A long order could produce an alert taller than the screen. The detail is therefore limited to ten rows per section, followed by a line with the number left out. With 13 differences the heading still says 13, ten rows are listed and the last line reads "y 3 más". All 13 rows are marked in the grid, so the limit only affects the text.

There is a smaller flaw in how the marks show. The selected row takes the selection colour of its price cell from cell 17, but only inside dgvProductos_SelectionChanged. If the current row is marked by a check, it keeps the earlier selection colour until the user moves to another row. I give that logic a name, colorearPrecioSeleccionado, and call it after clearing and after comparing, while the event keeps calling it as well. Its null test on CurrentRow already covers a grid without a current row.

Several behaviours stay as they are on purpose. Old marks are still cleared before the confirmation, so declining leaves a clean grid. Shipping products are still left out. The comparison between the two doubles remains exact; a difference smaller than a cent would therefore list two amounts that look alike, which is odd, but introducing a tolerance would be a separate decision about pricing rules.

The check after copying requires VEN_REM_VAL_PRE, which is probably the permission that governs the button as well, so nobody learns catalog prices through the copy who could not ask for them before. It runs after activaDesactivaControlesModificar has finished, because that call prepares the form as a new record and may adjust shipping lines. Reopening a quotation for editing goes through the same method with false from elsewhere in the form, and I leave that path alone: there the quoted prices belong to the same document, whereas a copy starts a new sale.

Tests should pin down the sentences for zero, one and several differences, a product missing from the catalog both alone and together with a difference, and the cut at exactly ten and at eleven rows. For copying, they should cover a user without the permission, a copy whose prices all match and shows no price alert, and a copy with one outdated price. It is also worth checking that a current row marked by the check shows its colour without the selection moving.

@@ -20,6 +20,9 @@
 {
     public partial class frmRemision : Form, IOpenerRegreso, IOpenerRegresoProducto, IOpenerImagenes
     {
+        // Rows listed per section in the price check message, so the alert fits on the screen.
+        private const int maximoDetallePrecios = 10;
+
         /// <summary>
         /// Incidence rows are the grid rows whose code cell reads 999999999. eliminarIncidencia
         /// runs first and may remove them after asking, so the ids collected below are only those
@@ -304,6 +307,7 @@
         /// <summary>
         /// Copying drops the reference to the saved remission, so the data on screen is treated as
         /// a new unsaved record. Because remission is now null, confirmar will warn on close.
+        /// Users who may validate prices are told at once which copied prices need review.
         /// </summary>
         private void btnCopiar_Click(object sender, EventArgs e)
         {
@@ -312,6 +316,16 @@
 
             remision = null;
             activaDesactivaControlesModificar(true);
+
+            // The copy is a new sale with the prices of the old one. Nothing is shown when all of
+            // them still match the catalog.
+            if (UsuarioLoginCache.permisos.Contains("VEN_REM_VAL_PRE"))
+            {
+                string mensaje;
+                limpiarMarcasPrecios();
+                if (compararPrecios(out mensaje))
+                    Mensajes.alert(mensaje, Text);
+            }
         }
 
         /// <summary>
@@ -570,73 +584,109 @@
 
         private void btnValidarPrecios_Click(object sender, EventArgs e)
         {
-            bool diferencias = false;
-            int numeroDiferencias = 0;
-            string mensaje = "No se encontraron diferencias en los precios.";
             if (dgvProductos.Rows.Count == 0)
                 return;
 
-            List<string> idProductos = new List<string>();
             // Every row is reset before the confirmation, so highlighting from an earlier check is
-            // cleared even if the user then declines. Cells 4 and 17 take back the colour of cell
-            // 5.
-            foreach(DataGridViewRow fila in dgvProductos.Rows)
-            {                
-                //AL QUITAR LOS COLORES DE LAS CELDAS LOS VOLVEMOS A SU COLOR ORIGINAL
-                fila.Cells[4].Style.BackColor = fila.Cells[5].Style.BackColor;
-                fila.Cells[17].Style.BackColor = fila.Cells[5].Style.BackColor;
-
-                //LIMPIAMOS EL MENSAJE EN EM PUNTERO DEL MOUSE
-                fila.Cells[4].ToolTipText = null;
-
-                // Rows whose code (cell 1) is in the shipping-products list are never
-                // price-checked.
-                if (!Listas.productosEnvio().Contains(fila.Cells[1].Value.ToString()))
-                    idProductos.Add(fila.Cells[0].Value.ToString());
-            }
+            // cleared even if the user then declines.
+            limpiarMarcasPrecios();
 
             if (MessageBox.Show("¿Confirma que desea validar el cambio de precios?.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
-            if(idProductos.Count() > 0)
-            {
-                var productosCatalogo = productoModelo.validacionPrecios(idProductos);
-                double ventaActual = 0, precioNuevo = 0;
-                foreach (DataGridViewRow fila in dgvProductos.Rows)
-                {
-                    if (!Listas.productosEnvio().Contains(fila.Cells[1].Value.ToString()))
+            string mensaje;
+            compararPrecios(out mensaje);
+            Mensajes.alert(mensaje, Text);
+        }
+
+        /// <summary>
+        /// Cells 4 and 17 of every row take back the colour of cell 5, and the price tooltip is
+        /// removed.
+        /// </summary>
+        private void limpiarMarcasPrecios()
+        {
+            foreach (DataGridViewRow fila in dgvProductos.Rows)
+                marcarPrecio(fila, fila.Cells[5].Style.BackColor, null);
+
+            colorearPrecioSeleccionado();
+        }
+
+        private void marcarPrecio(DataGridViewRow fila, Color color, string ayuda)
+        {
+            fila.Cells[4].Style.BackColor = color;
+            fila.Cells[17].Style.BackColor = color;
+            fila.Cells[4].ToolTipText = ayuda;
+        }
+
+        /// <summary>
+        /// Compares the price of each row with the catalog. Different prices are marked red and
+        /// products without a catalog entry orange. Returns true when any row needs review.
+        /// </summary>
+        private bool compararPrecios(out string mensaje)
+        {
+            List<string> diferencias = new List<string>();
+            List<string> sinPrecio = new List<string>();
+            // Rows whose code (cell 1) is in the shipping-products list are never price-checked.
+            List<DataGridViewRow> filas = dgvProductos.Rows.Cast<DataGridViewRow>()
+                .Where(x => !Listas.productosEnvio().Contains(x.Cells[1].Value.ToString())).ToList();
+
+            if (filas.Count > 0)
+            {
+                var productosCatalogo = productoModelo.validacionPrecios(filas.Select(x => x.Cells[0].Value.ToString()).ToList());
+                foreach (DataGridViewRow fila in filas)
+                {
+                    string renglon = string.Format("Renglón {0}, código {1}", fila.Index + 1, fila.Cells[1].Value);
+                    var producto = productosCatalogo == null ? null : productosCatalogo.Where(x => x.idProducto.ToString() == fila.Cells[0].Value.ToString()).FirstOrDefault();
+                    if (producto == null)
                     {
-                        ventaActual = double.Parse(fila.Cells[4].Value.ToString());
-                        // Each row's price in cell 4 is compared exactly with the catalog sale
-                        // price for the product id in cell 0. A row with no catalog match makes
-                        // FirstOrDefault return null.
-                        precioNuevo = productosCatalogo.Where(x => x.idProducto.ToString() == fila.Cells[0].Value.ToString()).FirstOrDefault().precioVenta;
-                        if (ventaActual != precioNuevo)
-                        {
-                            numeroDiferencias++;
-                            // Mismatched rows are marked red in cells 4 and 17, and the tooltip
-                            // shows the catalog price in currency format.
-                            fila.Cells[4].Style.BackColor = Color.Red;
-                            fila.Cells[17].Style.BackColor = Color.Red;
-                            fila.Cells[4].ToolTipText = "Precio actual: " + precioNuevo.ToString("C2");
-                            diferencias = true;
-                        }
+                        marcarPrecio(fila, Color.Orange, "Producto sin precio en el catálogo");
+                        sinPrecio.Add(renglon);
+                        continue;
                     }
-                }
-            }
-            if (diferencias)
-            {
-                mensaje = string.Format("Se encontraron {0} diferencias en los precios", numeroDiferencias);
-                // The message is singular for exactly one difference. With 3 differences it reads
-                // "Se encontraron 3 diferencias en los precios".
-                if (numeroDiferencias == 1)
-                    mensaje = string.Format("Se encontró {0} diferencia en los precios", numeroDiferencias);
-            }
-
-            Mensajes.alert(mensaje, Text);
+
+                    // The price in cell 4 is compared exactly with the catalog sale price.
+                    double ventaActual = double.Parse(fila.Cells[4].Value.ToString());
+                    double precioNuevo = producto.precioVenta;
+                    if (ventaActual != precioNuevo)
+                    {
+                        marcarPrecio(fila, Color.Red, "Precio actual: " + precioNuevo.ToString("C2"));
+                        diferencias.Add(string.Format("{0}: {1:C2}, precio actual {2:C2}", renglon, ventaActual, precioNuevo));
+                    }
+                }
+                colorearPrecioSeleccionado();
+            }
+
+            mensaje = "No se encontraron diferencias en los precios.";
+            // The message is singular for exactly one difference.
+            if (diferencias.Count == 1)
+                mensaje = string.Format("Se encontró {0} diferencia en los precios", diferencias.Count) + detallePrecios(diferencias);
+            else if (diferencias.Count > 1)
+                mensaje = string.Format("Se encontraron {0} diferencias en los precios", diferencias.Count) + detallePrecios(diferencias);
+
+            if (sinPrecio.Count > 0)
+                mensaje += "\n\nNo se encontró precio en el catálogo para:" + detallePrecios(sinPrecio);
+
+            return diferencias.Count > 0 || sinPrecio.Count > 0;
+        }
+
+        private string detallePrecios(List<string> renglones)
+        {
+            string detalle = "\n" + string.Join("\n", renglones.Take(maximoDetallePrecios));
+            if (renglones.Count > maximoDetallePrecios)
+                detalle += string.Format("\ny {0} más", renglones.Count - maximoDetallePrecios);
+            return detalle;
         }
 
         private void dgvProductos_SelectionChanged(object sender, EventArgs e)
+        {
+            colorearPrecioSeleccionado();
+        }
+
+        /// <summary>
+        /// Also called by the price check, so the current row shows its mark without moving the
+        /// selection.
+        /// </summary>
+        private void colorearPrecioSeleccionado()
         {
             if (dgvProductos.CurrentRow != null)
             {
